When a client name, client code or UDSClients filter is filled in, the password mailer list ignores the dates the user picked. Callers should be able to have those dates honoured together with such a filter, so the list can be narrowed both ways. Existing calls must behave as they do today.

As soon as one of the five text filters is non-blank, the method sets FromDate to default(DateTime) and ToDate to Company._Current.EndDate on the caller's own object. That suits finding one client whatever the date, but a caller who wants a name range within a given period has no way to say so: the chosen dates are gone before the component is asked.

I add an optional argument, vKeepDateRange, to getClPassMailerDetails, defaulting to false. Dropping the overwrite altogether would be shorter, but it would change results for every screen that relies on a name search ignoring the dates. A flag on the parameter model would also work, but it means changing a shared type for a choice that only matters here. The known caller, a test that expects a CustomException, passes just the filter object, and that still compiles and takes the old path. Separately built assemblies need recompiling, because an optional argument alters the method's signature.

Suppose FromName is "A", FromDate is 1 April 2024 and ToDate is 30 June 2024. Today the range becomes DateTime.MinValue up to the company's end date, and it stays so when the argument is omitted. With vKeepDateRange true, both dates stand as given. If the caller keeps the range but leaves ToDate unset, the upper bound would be DateTime.MinValue, which is hardly what anyone means, so in that case alone ToDate still falls back to the company's end date. An unset FromDate needs nothing, since it already means an open start.

With all five filters blank the block is not entered, so the argument has no effect there. The comments that describe the overwrite as unconditional need to mention the exception. Tests should pin down three cases with a name filter: argument omitted, range kept with both dates set, and range kept with ToDate unset. Because the bounds are written back to the caller's object, they can probably be checked there after the call.

@@ -2,7 +2,8 @@
  * Fetches the client list for a password mailer from the APC_ClientPasswordMailer component over
  * the current database connection. The caller's filter object is passed through field by field,
  * together with the logged-in user's login, firm, data string and origin. Before that call, a
- * name, client-code or UDSClients filter replaces any date range the caller set. An error text
+ * name, client-code or UDSClients filter replaces any date range the caller set, unless the
+ * caller asks to keep that range. An error text
  * returned by reference is handed to ExceptionFormating. Otherwise the component's DataTable is
  * returned as is.
  */
@@ -26,11 +27,14 @@
         {
 
         }
-        public DataTable getClPassMailerDetails(modClientPasswordMailerparam vmodClientPasswordMailerparam)
+        // vKeepDateRange: pass true to apply the caller's dates together with a name, client-code
+        // or UDSClients filter. By default such a filter replaces the dates.
+        public DataTable getClPassMailerDetails(modClientPasswordMailerparam vmodClientPasswordMailerparam, bool vKeepDateRange = false)
         {
             System.Data.DataTable mDataTable = new System.Data.DataTable();
             string vErrorMsg = string.Empty;
 
+            // Unless vKeepDateRange is true, the following applies.
             // If any one of these five text filters holds a non-blank value, the date bounds in
             // the caller's own object are overwritten. FromDate becomes DateTime.MinValue and
             // ToDate becomes the current company's end date, so the range covers everything up to
@@ -40,8 +44,13 @@
                 || !string.IsNullOrWhiteSpace(vmodClientPasswordMailerparam.ToName) || !string.IsNullOrWhiteSpace(vmodClientPasswordMailerparam.FromClientCode)
                 || !string.IsNullOrWhiteSpace(vmodClientPasswordMailerparam.ToClientCode)))
             {
-                vmodClientPasswordMailerparam.FromDate = default(DateTime);
-                vmodClientPasswordMailerparam.ToDate = Company._Current.EndDate;
+                if (!vKeepDateRange)
+                    vmodClientPasswordMailerparam.FromDate = default(DateTime);
+
+                // A kept range with no ToDate still gets the company's end date, as its upper
+                // bound would otherwise be DateTime.MinValue.
+                if (!vKeepDateRange || Convert.ToDateTime(vmodClientPasswordMailerparam.ToDate) == default(DateTime))
+                    vmodClientPasswordMailerparam.ToDate = Company._Current.EndDate;
             }
 
             APC_ClientPasswordMailer mAPC_ClientPasswordMailer = new APC_ClientPasswordMailer();
